The REST client gives up after a single attempt. When a request gets no HTTP response at all, because the connection fails or the request times out, the failure goes straight to the error handler or the log. Callers who want to survive a brief network drop have to write their own retry logic.

I want an opt-in way to have such requests sent again a few times, with a growing pause between attempts, before the failure is reported. Only requests that are safe to repeat should be retried, and HTTP error responses should never be. Existing constructors and calls must behave exactly as they do today.

Today every public method builds a single UnityWebRequest and hands it to send. send sets the timeout, applies the API headers and starts run as a coroutine on the main thread. run waits one frame, sends the request once and then looks at req.error. If there is an error, it wraps it in an exception naming the method and url, and the failure goes to the handle or to the log. Nothing ever sends the request again. Some callers pass 61000 ms and turn logging off, which suggests they talk to slow or flaky endpoints. For those callers a single lost connection currently means a failed operation.

The obstacle to retrying is structural. A UnityWebRequest cannot be sent twice, so a retry needs a fresh request object. Right now send only receives the finished request and has no way to make another one. The cleanest fix is for send to take a factory, a Func<UnityWebRequest>, and for each public method to pass a lambda that builds its request: UnityWebRequest.Get(url), UnityWebRequest.Head(url), the JSON request, or the form POST.

I still want the first request to be built synchronously in send, in the caller's thread, exactly as it is now. That way anything that throws while the request is being built, such as an odd url, still throws at the call site and not inside a coroutine. send wraps the factory in a prepared factory that also applies the timeout and applyApiRequestHeaders, so every attempt is configured the same way. It calls that wrapper once immediately and passes both the first request and the wrapper into run. Retries are the only requests built later, on the main thread inside the coroutine.

For the JSON methods I don't want each attempt to serialize the body again. That would waste work, and if the body object changed between attempts, a retry would send different data. So post<T> and put write the body to a string once, synchronously, as happens today. jsonRequest then takes that string instead of the object. jsonRequest is private, so changing its signature affects no one else. Serialization errors still surface at the call, as they do now.

Which failures count as retryable? I only retry when req.error is set and responseCode is not positive, meaning the server never answered. A 404 or 500 carries a real response code, and those keep failing on the first attempt as they do now. Retrying them would only repeat a deterministic answer and delay the error. I also limit retries to GET, HEAD and PUT. Sending those twice does no harm. A POST that timed out may already have been processed by the server, so repeating it could create duplicates. That covers both the JSON POST and the form POST, and neither is ever repeated. The check lives in a small private helper, isRetryable, that reads req.method. Requests built with UnityWebRequest.Get and Head carry "GET" and "HEAD", and jsonRequest sets "PUT" explicitly.

The option is a new constructor, Rest(int timeoutInMs, bool logErrors, int retries), where retries is required and has no default. That matters for overload resolution. Rest(61000, false) still binds to the existing two-argument constructor. new Rest(timeoutInSec: 61000) still matches only the constructor whose parameter is named timeoutInSec. new Rest(60_000) and new Rest() are untouched. The existing constructors leave the new retries field at 0. Negative values are clamped to 0 with Math.Max, so a careless caller cannot make the loop misbehave.

In run, after the first SendWebRequest, a loop runs while attempt <= retries and isRetryable(req). Each pass disposes the failed request, waits RETRY_DELAY_SEC * attempt seconds with WaitForSeconds, builds a new request through the factory and sends it. The pause is one second, then two, then three. A linear backoff is simple and gives a dropped connection a moment to come back. Disposing the discarded attempts matters because each holds native buffers. The final request is deliberately not disposed, because the form POST hands it to the callback as the result, and that behaviour has to stay. After the loop, the existing code reads req as before. The error message, the read function, handle.fail and the logging decision all apply to the last attempt.

Here is a worked example. Take new Rest(5000, true, 2).get<Foo>(url, cb) against a host that refuses connections. Under the current lines there is one attempt, responseCode is 0, and the handle or the log receives "GET <url> failed: <error>" after the first failure. Under the new lines the first attempt fails the same way, so isRetryable is true. The request is disposed, run waits 1 second and sends a fresh GET, which fails again. Then it waits 2 seconds and sends a third, which also fails. The loop stops because attempt 3 exceeds retries 2, and the same kind of exception is reported once, built from the third request. If the second attempt succeeds instead, isRetryable returns false, the loop ends, and cb gets the parsed result as if nothing had happened.

A second example is the same instance calling put against an endpoint that answers 409. The responseCode is 409, so isRetryable returns false right after the first send. The error is reported exactly as today with no delay. With retries at 0, which is every existing caller, the loop condition attempt <= 0 is false from the start. No dispose, no wait and no second request ever happens, so behaviour is identical to the current code.

One consequence to document is that each attempt gets its own timeout. The worst-case time before onError fires therefore grows to roughly (retries + 1) times the timeout plus the summed delays. For a 61-second timeout that adds up quickly, so callers should choose small retry counts. I describe this in the constructor's doc comment, and I extend the class summary to mention retries so the overview stays true. The comment in run about waiting one frame before sending stays accurate, because handlers are still in place before the first send.

A test should pin down four things. With retries at 0, a connection failure produces exactly one request and one reported error. A GET with retries 2 against an unreachable host produces three requests and a single failure, and it reports success if a later attempt succeeds. A POST, JSON or form, is sent only once even with retries configured. An HTTP error status is never retried. It would also be worth checking that a PUT body is serialized once and sent unchanged on every attempt.

@@ -12,6 +12,8 @@
     /// A small JSON REST client: GET, POST, PUT and HEAD requests whose JSON answer is read into
     /// the result type and handed to the callback on the main thread; failures go to onError,
     /// to the handlers chained on the returned RestResultFactory, or else to the log.
+    /// Optionally, GET, HEAD and PUT requests that got no HTTP response at all are sent again
+    /// a few times before the failure is reported.
     public class Rest
     {
         /// The error text of a request that timed out.
@@ -22,6 +24,10 @@
 
         private readonly int timeoutInMs;
         private readonly bool logErrors = true;
+        private readonly int retries;
+
+        /// Extra seconds waited before each further attempt (1 s, then 2 s, then 3 s...).
+        private const float RETRY_DELAY_SEC = 1f;
 
         public Rest(int timeoutInMs = 30000)
         {
@@ -36,6 +42,16 @@
             this.logErrors = logErrors;
         }
 
+        /// retries is how many more times a GET, HEAD or PUT is sent after it got no HTTP response
+        /// at all (connection failure or timeout); each attempt has its own timeout. POST requests
+        /// and HTTP error statuses are never repeated.
+        public Rest(int timeoutInMs, bool logErrors, int retries)
+        {
+            this.timeoutInMs = timeoutInMs;
+            this.logErrors = logErrors;
+            this.retries = Math.Max(0, retries);
+        }
+
         public static T castTo<T>(string json)
         {
             return jsonReader.Read<T>(json);
@@ -43,7 +59,7 @@
 
         public RestResultFactory<T> get<T>(string url, Action<T> onResult, Action<Exception> onError = null)
         {
-            return send(UnityWebRequest.Get(url), r => castTo<T>(r.downloadHandler.text), onResult, onError);
+            return send(() => UnityWebRequest.Get(url), r => castTo<T>(r.downloadHandler.text), onResult, onError);
         }
 
         /// GET with the parameters appended to the url as a query string.
@@ -54,7 +70,8 @@
 
         public RestResultFactory<T> post<T>(string url, object body, Action<T> onResult, Action<Exception> onError = null)
         {
-            return send(jsonRequest(url, "POST", body), r => castTo<T>(r.downloadHandler.text), onResult, onError);
+            var json = jsonWriter.Write(body);
+            return send(() => jsonRequest(url, "POST", json), r => castTo<T>(r.downloadHandler.text), onResult, onError);
         }
 
         public RestResultFactory<TResp> post<TReq, TResp>(string url, TReq body, Action<TResp> onResult)
@@ -64,7 +81,8 @@
 
         public RestResultFactory<TResp> put<TReq, TResp>(string url, TReq body, Action<TResp> onResult)
         {
-            return send(jsonRequest(url, "PUT", body), r => castTo<TResp>(r.downloadHandler.text), onResult, null);
+            var json = jsonWriter.Write(body);
+            return send(() => jsonRequest(url, "PUT", json), r => castTo<TResp>(r.downloadHandler.text), onResult, null);
         }
 
         /// POST of form fields (application/x-www-form-urlencoded); the callback gets the finished
@@ -73,23 +91,25 @@
         {
             var form = string.Join("&", (formParams ?? new Dictionary<string, string>())
                 .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
-            var req = new UnityWebRequest(url, "POST");
-            req.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(form));
-            req.downloadHandler = new DownloadHandlerBuffer();
-            req.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
-            return send(req, r => r, onResult, null);
+            return send(() => {
+                var req = new UnityWebRequest(url, "POST");
+                req.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(form));
+                req.downloadHandler = new DownloadHandlerBuffer();
+                req.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
+                return req;
+            }, r => r, onResult, null);
         }
 
         /// HEAD request; the callback gets the response headers.
         public RestResultFactory<Headers> head(string url, Action<Headers> onResult)
         {
-            return send(UnityWebRequest.Head(url), r => new Headers(r.GetResponseHeaders()), onResult, null);
+            return send(() => UnityWebRequest.Head(url), r => new Headers(r.GetResponseHeaders()), onResult, null);
         }
 
-        private static UnityWebRequest jsonRequest(string url, string method, object body)
+        private static UnityWebRequest jsonRequest(string url, string method, string json)
         {
             var req = new UnityWebRequest(url, method);
-            req.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(jsonWriter.Write(body)));
+            req.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
             req.downloadHandler = new DownloadHandlerBuffer();
             req.SetRequestHeader("Content-Type", "application/json");
             return req;
@@ -104,22 +124,41 @@
             return url + (url.Contains("?") ? "&" : "?") + query;
         }
 
-        private RestResultFactory<T> send<T>(UnityWebRequest req, Func<UnityWebRequest, T> read, Action<T> onResult, Action<Exception> onError)
+        private RestResultFactory<T> send<T>(Func<UnityWebRequest> makeReq, Func<UnityWebRequest, T> read, Action<T> onResult, Action<Exception> onError)
         {
             var handle = new RestResultFactory<T>();
             if (onError != null) handle.setOnError(onError);
-            req.timeout = Math.Max(1, timeoutInMs / 1000);
-            req.applyApiRequestHeaders();
-            MainThread.InvokeAsync(() => MainThread.startCoroutine(run(req, read, onResult, handle, logErrors)));
+            Func<UnityWebRequest> prepared = () => {
+                var r = makeReq();
+                r.timeout = Math.Max(1, timeoutInMs / 1000);
+                r.applyApiRequestHeaders();
+                return r;
+            };
+            var req = prepared();
+            MainThread.InvokeAsync(() => MainThread.startCoroutine(run(req, prepared, retries, read, onResult, handle, logErrors)));
             return handle;
         }
 
-        private static IEnumerator run<T>(UnityWebRequest req, Func<UnityWebRequest, T> read, Action<T> onResult, RestResultFactory<T> handle, bool logErrors)
+        /// Only a request that got no HTTP response at all is tried again, and only when sending it
+        /// twice does no harm.
+        private static bool isRetryable(UnityWebRequest req)
+        {
+            if (string.IsNullOrEmpty(req.error) || req.responseCode > 0) return false;
+            return req.method == "GET" || req.method == "HEAD" || req.method == "PUT";
+        }
+
+        private static IEnumerator run<T>(UnityWebRequest req, Func<UnityWebRequest> remake, int retries, Func<UnityWebRequest, T> read, Action<T> onResult, RestResultFactory<T> handle, bool logErrors)
         {
             // One frame passes before the request goes out, so handlers chained on the returned
             // RestResultFactory are in place even when the call starts on the main thread.
             yield return null;
             yield return req.SendWebRequest();
+            for (int attempt = 1; attempt <= retries && isRetryable(req); attempt++) {
+                req.Dispose();
+                yield return new WaitForSeconds(RETRY_DELAY_SEC * attempt);
+                req = remake();
+                yield return req.SendWebRequest();
+            }
             Exception error = null;
             T result = default(T);
             if (!string.IsNullOrEmpty(req.error)) {
